The SOAP method name for number voiding and for events is chosen from the emitter's state code alone. When a document is handled by another state's authorizer, as can happen in contingency, the chosen name still follows the emitter's state and may not be the one that authorizer's service expects.

Callers should be able to say, when constructing EnderecadorNomeMetodo, which state's authorizer is being called, and get the method name for that state. Callers that say nothing must keep getting the names they get today, based on the emitter's code.

EnderecadorNomeMetodo receives a ConfiguracaoNfe and a ServicoNFe and keeps only those two. Three of its private methods then switch on _configuracao.CodigoUfEmitente: the one for NF-e number voiding, the one for NF-e events and the one for NFC-e events. The emitter's state is therefore the only state the class can know about, and there is no way to tell it that the call is going somewhere else.

That matters because the method name is a property of the service being called, not of the company that issues the document. Most of the time the two states coincide, which is why reading the emitter's code works. When an event or a voiding request is sent to another state's authorizer, they part ways, and the name still comes from the emitter's side. The mapping itself is not the problem; its input is.

An NF-e event shows it. With CodigoUfEmitente at 41 the present switch returns "nfeRecepcaoEventoNF", even if the request is bound for the authorizer of 35, for which the same method yields "nfeRecepcaoEvento". Once the caller can pass 35 as the authorizing code, the switch sees 35 and returns "nfeRecepcaoEvento". In the opposite direction, an emitter of 35 with an authorizing code of 41 goes from "nfeRecepcaoEvento" to "nfeRecepcaoEventoNF". Voiding behaves alike: an emitter of 29 gets "nfeInutilizacao" now, and with an authorizing code of 35 it gets "nfeInutilizacaoNF".

A caller could get the same effect today by changing CodigoUfEmitente on the configuration before asking for the name. I don't want that, because the configuration describes the emitter, and its code is probably read in other places while a request is put together. Falsifying it to influence one string invites errors elsewhere. Adding a new setting to ConfiguracaoNfe is the other candidate, but the authorizer is a matter of the particular call, and the class already takes a per-call value, the service, through its constructor. The authorizing state belongs beside it.

I prefer a second constructor to an optional parameter on the existing one. EventoBaseService builds the object with Configuracao and ServicoNFe, and that call has to keep compiling and keep its result. An optional parameter would satisfy the source, but it would alter the signature that already compiled assemblies bind to. A separate constructor that chains to the present one leaves that signature alone. The new field is a nullable int, so an absent value is distinct from any code a caller might pass, and no number has to be reserved to mean "not given".

Each of the three switches then works on the authorizing code when there is one and on _configuracao.CodigoUfEmitente otherwise. I keep that fallback inside the switch expression instead of copying the emitter's code in the constructor. The configuration is read at call time now, and an early copy would freeze the value if someone adjusts the configuration between construction and the call. All three have to move together: if the NFC-e event method were left behind, NF-e and NFC-e would silently follow different states for the same input.

I don't validate the code. The switches already accept any number and send unlisted ones to their general name, and a passed code should be treated no differently. Names that don't vary by state ignore it, and the constructor's documentation should say so, since a caller might otherwise expect an effect. The comments that speak of the emitter's code as the sole input, or of two constructor values, stop being accurate and need new wording. This gives callers the ability only; whichever code knows that a request goes to another authorizer still has to pass the state.

Tests should pin both sides. With the two-argument constructor, codes 29, 35 and 41 keep their names for voiding and for events in both document types. With the three-argument one, the result should match what an emitter of the authorizing state gets, including 35, where NF-e and NFC-e events differ. A case with both codes equal confirms that stating the obvious changes nothing.

@@ -1,6 +1,7 @@
 /*
- * Maps the chosen web service, the document type and the emitter's state code to the SOAP method
- * name used in the call. The base class calls it once for each send, after the service name has
+ * Maps the chosen web service, the document type and a state code to the SOAP method name used in
+ * the call. The state code is the emitter's, unless the caller gives the code of the state whose
+ * authorizer is called. The base class calls it once for each send, after the service name has
  * been set. Any service not listed in the switch makes it throw.
  */
 using System;
@@ -11,7 +12,7 @@
 namespace MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Services.Eventos.Enderecadores
 {
     /// <summary>
-    /// Holds no state beyond the two values given to the constructor, so each call with the same
+    /// Holds no state beyond the values given to the constructor, so each call with the same
     /// inputs returns the same name.
     /// </summary>
     public class EnderecadorNomeMetodo
@@ -19,10 +20,27 @@
         private readonly ConfiguracaoNfe _configuracao;
         private readonly ServicoNFe _servicoNfe;
 
+        // Null means that the emitter's own state code decides the name.
+        private readonly int? _codigoUfAutorizador;
+
+        /// <summary>
+        /// Names that vary by state follow the CodigoUfEmitente of the configuration.
+        /// </summary>
         public EnderecadorNomeMetodo(ConfiguracaoNfe configuracao, ServicoNFe servicoNfe)
         {
             _configuracao = configuracao;
             _servicoNfe = servicoNfe;
+        }
+
+        /// <summary>
+        /// For calls that go to the authorizer of a state other than the emitter's. Names that
+        /// vary by state follow codigoUfAutorizador in place of CodigoUfEmitente; names that do
+        /// not vary by state ignore it.
+        /// </summary>
+        public EnderecadorNomeMetodo(ConfiguracaoNfe configuracao, ServicoNFe servicoNfe, int codigoUfAutorizador)
+            : this(configuracao, servicoNfe)
+        {
+            _codigoUfAutorizador = codigoUfAutorizador;
         }
 
         /// <summary>
@@ -108,7 +126,7 @@
         /// </summary>
         private string ObterNomeMetodoInutilizarNumerosNfe()
         {
-            switch (_configuracao.CodigoUfEmitente)
+            switch (_codigoUfAutorizador ?? _configuracao.CodigoUfEmitente)
             {
                 case 29:
                     return "nfeInutilizacao";
@@ -123,12 +141,13 @@
         }
 
         /// <summary>
-        /// For NF-e events, only state code 41 uses the "NF" suffix. For example, a
-        /// CodigoUfEmitente of 41 gives "nfeRecepcaoEventoNF", and 35 gives "nfeRecepcaoEvento".
+        /// For NF-e events, only state code 41 uses the "NF" suffix. For example, a state code
+        /// of 41 gives "nfeRecepcaoEventoNF", and 35 gives "nfeRecepcaoEvento". An emitter of 41
+        /// that calls the authorizer of 35 gets the name for 35.
         /// </summary>
         private string ObterNomeMetodoRecepcaoEventoNfe()
         {
-            switch (_configuracao.CodigoUfEmitente)
+            switch (_codigoUfAutorizador ?? _configuracao.CodigoUfEmitente)
             {
                 case 41:
                     return "nfeRecepcaoEventoNF";
@@ -143,7 +162,7 @@
         /// </summary>
         private string ObterNomeMetodoRecepcaoEventoNfce()
         {
-            switch (_configuracao.CodigoUfEmitente)
+            switch (_codigoUfAutorizador ?? _configuracao.CodigoUfEmitente)
             {
                 case 35:
                 case 41:
